A statistics report silently drops every group whose Count is 0 from GroupPerObject and GroupAll. The caller cannot prevent this, and a printed report gives no hint that groups are missing, so a reader cannot tell an empty group from one that was never queried.

Let the calling code choose, per report, to keep the empty groups. Also give report templates two variables, OmittedGroupsPerObject and OmittedGroupsAll, holding the number of rows left out of each table, or 0 when nothing was left out. Existing callers must compile unchanged and get the same rows as today.

The constructor of StatisticsReport walks the tables of dsQuery, and for GroupPerObject and GroupAll it collects every row whose Count is 0 and removes it. That happens unconditionally. The number of collected rows is known for a moment, as the length of the local list, and is then lost. AddVariablesReport publishes only ValueField after the base class variables, so a template has nothing from this class to print about the missing groups.

That leaves two related gaps. Someone who wants a complete overview, including the groups where nothing was found, cannot get one, because the rows are gone from the DataSet once the constructor returns. Someone who is happy with the shorter report still cannot see that it is shorter. Both gaps come from the same row removal, so I want to handle them together: make the removal optional, and remember how much it took out.

For the option I choose a second public constructor with an extra bool, keepEmptyGroups. The filtering runs during construction, so a property set afterwards would come too late unless I moved the filtering to a later point. Moving it would change when the caller's DataSet is modified, and other code may depend on that. Adding a member to PrintSettings.OptionStatistics is another route, but that type is defined elsewhere, and this choice only concerns how this report prepares its data.

The existing three-argument constructor stays and passes false to the new one. I prefer that to an optional parameter on the existing signature, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. With two constructors, both source and binary callers keep working, and the default behaviour is written down in one visible place.

I also consider a minimum count instead of a bool, so that a caller could hide all groups below some number. Nothing in the code asks for that, and it would raise a question about the default: the present test is equality with 0, so a row with a Count of -1 stays today, while a test for less than 1 would remove it. Keeping the comparison exactly as it is avoids that difference, and the bool says precisely what is being switched.

Take a DataSet where GroupPerObject has rows with Count 5, 0, 3 and 0, and GroupAll has rows with 8 and 0. Today the constructor leaves 5 and 3 in the first table and 8 in the second, and no variable mentions the three missing rows. With the three-argument constructor the remaining rows are the same afterwards, but the template can now read OmittedGroupsPerObject as 2 and OmittedGroupsAll as 1. With keepEmptyGroups set to true, all six rows stay and both variables are 0.

I keep two counts rather than one sum because the two tables probably feed different parts of the layout, and a note under one of them should only speak about its own rows. To tell the tables apart, the combined condition on the table name becomes two branches. I keep the loop over dsQuery.Tables with its exact comparison of TableName instead of looking the tables up by name, because the DataSet lookup can fall back to a case-insensitive match. A table whose name differs only in case would then suddenly be filtered. The counts are added up with +=, so two tables that share a name in different namespaces are both included.

The collecting and removing of rows moves into a private method, removeEmptyRows, which returns the number of rows it collected. Both branches need it, and this saves writing the two loops twice. The two-pass approach has to stay, since removing rows while enumerating table.Rows throws an InvalidOperationException, and the comment that explains this moves along with the code. The cast of Count to int is also unchanged, so a DBNull or a long in that column still throws when the rows are filtered. When the empty groups are kept, the column is not read here at all, so no such exception can arise from this step.

A few cases deserve a check. If one of the tables is absent, its count stays at the int default of 0. The protected parameterless constructor does no filtering, so both counts are 0 there as well. The option affects only the empty rows: EFObjectsINSP and EFObjectsMain are still taken out in every case, before the loop starts.

One consequence should be understood by callers. The constructor modifies the DataSet it is given, so a second report built from the same instance finds the empty rows already gone and reports 0 omitted groups, even when it asks to keep them. The variables describe what this particular report left out, not what some earlier report did. Anyone who wants both variants has to build the complete one first or pass a copy. Copying inside the constructor would fix this, but it would also change what present callers find in their DataSet afterwards, so I leave it alone.

The two numbers are published after ValueField, with the same cast to object that the existing call uses. Templates that do not mention the new names should print as before. The remaining risk is a base class variable that already has one of these names; that seems unlikely, but it should be checked against the base class. The header comment describes the removal as unconditional and the constructor comment does not mention it, so they need new wording.

A test can work on the DataSet directly, because the caller keeps the reference. It should pin down that the three-argument constructor leaves 5, 3 and 8 from the example, that passing false gives the same result, and that passing true leaves all six rows in their original order. A further case should keep a row with Count -1 under the default. The two variables are best checked with a small template that prints them, expecting 2 and 1 in the default case and 0 and 0 when the empty groups are kept.

@@ -1,10 +1,11 @@
 /*
  * Prepares a query DataSet for a statistics report. The constructor removes the EFObjectsINSP and
  * EFObjectsMain tables together with the relations and foreign-key constraints that tie them to
- * other tables. It then deletes every row whose Count is 0 from the GroupPerObject and GroupAll
- * tables, and stores the dataset and statistics options. AddVariablesReport later publishes the
- * options' FieldValue as the report variable "ValueField", after the base class has added its own
- * variables.
+ * other tables. Unless the caller asks to keep them, it then deletes every row whose Count is 0
+ * from the GroupPerObject and GroupAll tables and counts the deleted rows per table. It also stores
+ * the dataset and statistics options. AddVariablesReport later publishes the options' FieldValue as
+ * the report variable "ValueField" and the two row counts as "OmittedGroupsPerObject" and
+ * "OmittedGroupsAll", after the base class has added its own variables.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,41 +17,64 @@
     public class StatisticsReport : StatisticsReportBase
     {
         private PrintSettings.OptionStatistics m_optStatistics;
+        // Number of rows left out of GroupPerObject and GroupAll because their Count is 0.
+        private int m_omittedPerObject;
+        private int m_omittedAll;
 
         protected StatisticsReport()
         {
         }
 
         /// <summary>
-        /// dsQuery must not be null. The two tables are dropped before the row loop, so that loop
-        /// only visits the tables that remain.
+        /// Leaves out the groups whose Count is 0. dsQuery must not be null.
         /// </summary>
-        public StatisticsReport(string reportFile, DataSet dsQuery, PrintSettings.OptionStatistics optStatistics) : base(reportFile)
+        public StatisticsReport(string reportFile, DataSet dsQuery, PrintSettings.OptionStatistics optStatistics) : this(reportFile, dsQuery, optStatistics, false)
+        {
+        }
+
+        /// <summary>
+        /// dsQuery must not be null. The two tables are dropped before the table loop, so that loop
+        /// only visits the tables that remain. If keepEmptyGroups is true, the rows whose Count is 0
+        /// stay in GroupPerObject and GroupAll, and both omitted counts are 0.
+        /// </summary>
+        public StatisticsReport(string reportFile, DataSet dsQuery, PrintSettings.OptionStatistics optStatistics, bool keepEmptyGroups) : base(reportFile)
         {
             if (dsQuery.Tables != null)
             {
                 this.removeTable("EFObjectsINSP", dsQuery);
                 this.removeTable("EFObjectsMain", dsQuery);
-                foreach (DataTable table in (InternalDataCollectionBase)dsQuery.Tables)
+                if (!keepEmptyGroups)
                 {
-                    if (table.TableName == "GroupPerObject" || table.TableName == "GroupAll")
+                    foreach (DataTable table in (InternalDataCollectionBase)dsQuery.Tables)
                     {
-                        // Rows are collected first and removed in a second loop, because removing
-                        // rows while enumerating table.Rows throws an InvalidOperationException.
-                        // The Count column must hold an int, or the cast throws.
-                        List<DataRow> list = new List<DataRow>();
-                        foreach (DataRow row in (InternalDataCollectionBase)table.Rows)
-                        {
-                            if ((int)row["Count"] == 0)
-                                list.Add(row);
-                        }
-                        foreach (DataRow row in list)
-                            table.Rows.Remove(row);
+                        if (table.TableName == "GroupPerObject")
+                            this.m_omittedPerObject += this.removeEmptyRows(table);
+                        else if (table.TableName == "GroupAll")
+                            this.m_omittedAll += this.removeEmptyRows(table);
                     }
                 }
             }
             this.m_dataset = dsQuery;
             this.m_optStatistics = optStatistics;
+        }
+
+        /// <summary>
+        /// Removes the rows whose Count is 0 and returns how many there were. Rows are collected
+        /// first and removed in a second loop, because removing rows while enumerating table.Rows
+        /// throws an InvalidOperationException. The Count column must hold an int, or the cast
+        /// throws.
+        /// </summary>
+        private int removeEmptyRows(DataTable table)
+        {
+            List<DataRow> list = new List<DataRow>();
+            foreach (DataRow row in (InternalDataCollectionBase)table.Rows)
+            {
+                if ((int)row["Count"] == 0)
+                    list.Add(row);
+            }
+            foreach (DataRow row in list)
+                table.Rows.Remove(row);
+            return list.Count;
         }
 
         /// <summary>
@@ -110,6 +134,8 @@
         {
             base.AddVariablesReport();
             this.m_LL.Variables.Add("ValueField", (object)this.m_optStatistics.FieldValue);
+            this.m_LL.Variables.Add("OmittedGroupsPerObject", (object)this.m_omittedPerObject);
+            this.m_LL.Variables.Add("OmittedGroupsAll", (object)this.m_omittedAll);
         }
     }
 }
